Tapping modes are offered through two shared objects, so ticking one in one list ticks it in every other. Ticking the second mode also leaves the first ticked. We want a way to get a list of modes, such as those a device supports, that keeps its own ticks and starts with a given mode ticked, or none. It should show each mode once with its description and image, and never have two ticked. It should also be easy to ask which mode is ticked. Existing lists and the saved form must stay as they are.

The checked flag lives on the mode object itself, and GetAllTappingMode puts PrimaryTapMode and SecondaryTapMode into every collection it returns. The collection is new each time, but its contents are not. Any two places that ask for the list therefore share one pair of flags, and a tick made in one place is already there when the other opens. The comments on the class and on that method say so openly, so this is known behaviour with no alternative offered.

The second gap is in the IsChecked setter. It stores the value through SetPropertyValue and, when the value is true, invokes the callback. Nothing there touches any other mode, so the idea that a tapping mode is one choice out of several has to be enforced by whoever holds the list. If that holder forgets, two modes can be ticked at once and there is no telling which one is meant.

A concrete run under the present lines: I call GetAllTappingMode twice and name the results a and b. Setting a[0].IsChecked to true makes b[0].IsChecked true as well, because both are PrimaryTapMode. Setting a[1].IsChecked to true next leaves a[0] ticked, so both modes with IDs 10 and 20 read true in both lists. Neither list can say what was picked.

I could change GetAllTappingMode to return fresh objects, but the comment promises the same two shared instances, and some caller probably relies on setting a flag through one list and seeing it elsewhere. Making the shared pair exclusive has the same trouble: it would clear flags that callers today expect to survive. So the existing method keeps its behaviour, and the new behaviour is something a caller asks for by calling CreateChoices.

CreateChoices takes the modes to offer instead of always offering both. I know that several device classes keep a support list holding only PrimaryTapMode, while another compares its current mode against both. A picker for the former should have a single entry. Passing in the sequence covers both situations, and GetAllTappingMode() can be the argument when everything is wanted, so a mode added there later is picked up without a second place to maintain.

Each entry is a new TappingMode with the ID, name, description and image of its source. Equality rests on ID alone, so a fresh entry still equals the shared instance it came from, and device code that tests its current mode with Equals against PrimaryTapMode accepts it. Code comparing references would not, and that still has to be checked in the callers that adopt the new list. The checked flag and the callback are deliberately left behind, since carrying them over would bring back the very leak I want to avoid.

For exclusivity, every entry remembers the collection it belongs to in _Choices. When true is assigned, the setter first clears the other entries and then stores its own value. I prefer that order because someone reacting to the new tick, whether through a property notification or through the callback, finds the other entries already cleared. Clearing goes through the IsChecked property, so bound controls should hear about it, and since only true fires the callback, the cleared entries stay silent. Assigning false never enters the clearing step, so there is no recursion to worry about.

A mode outside such a list has a null _Choices, and UncheckOtherChoices returns at once. The shared instances therefore behave in the setter exactly as they do now, including the callback firing again when true is assigned to a mode that is already ticked. That repeat firing also holds for the new entries, and I leave it alone because a caller may use it to react to a repeated click.

The new field needs care because the class is serialized in binary form and the result ends up as Base64 text. Without NonSerialized, a picked entry would drag its whole collection into those bytes and change what gets saved. With the attribute, ID and name remain the only things this class writes, as the class comment promises. The comment's list of excluded members has to name the new link too, otherwise it becomes incomplete.

The same run with the new lines: I call CreateChoices(GetAllTappingMode(), SecondaryTapMode) twice, again as a and b. In both, the first entry reads false and the second true. Setting a[0].IsChecked to true turns a[1] false, while b still has its second entry ticked and PrimaryTapMode.IsChecked keeps whatever value it had. GetCheckedMode(a) then returns the entry with ID 10 and GetCheckedMode(b) the one with ID 20.

Some inputs deserve a decision. A null selected, or one whose ID is not among the modes, matches nothing and leaves every entry unticked, which is honest for a device that does not support the stored mode; GetCheckedMode then returns null. A source that repeats an ID gives one entry, the first, because Contains compares by ID, and two rows for one mode would make no sense in a picker. The initial tick happens before the caller can attach a callback, so building the list does not look like a user's choice.

Tests should pin down that two lists made by CreateChoices are independent of each other and of the shared instances, that ticking one entry clears the other before the callback runs, and that the callback runs once for the ticked entry and not for the cleared one. They should also cover a null selection, a repeated ID, and a source with only PrimaryTapMode. Last, serializing a picked entry should give the same text as serializing a plain mode with the same ID and name, and two GetAllTappingMode lists should still share their flags.

@@ -2,11 +2,13 @@
  * Models a selectable tapping mode as a view model with an integer ID and a name. It provides two
  * shared static instances (IDs 10 and 20) and a factory that lists them. Equality depends on ID
  * alone. Only ID and name go into binary serialization, because the checked flag, description,
- * image URI and change callback are NonSerialized. Serialize turns the resulting bytes into
- * Base64. Setting IsChecked to true invokes the callback. Because the static instances are shared,
- * their checked state is seen by every holder.
+ * image URI, change callback and link to a choice list are NonSerialized. Serialize turns the
+ * resulting bytes into Base64. Setting IsChecked to true invokes the callback. Because the static
+ * instances are shared, their checked state is seen by every holder. CreateChoices builds a list
+ * of separate modes instead, with its own checked state and at most one mode checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using Cal2.Util;
@@ -62,6 +64,13 @@
         [NonSerialized]
         private bool _IsChecked;
 
+        /// <summary>
+        /// The list from CreateChoices that this mode belongs to, or null for any other mode.
+        /// NonSerialized keeps the rest of the list out of the serialized bytes.
+        /// </summary>
+        [NonSerialized]
+        private ObservableCollection<TappingMode> _Choices;
+
         [NonSerialized]
         private string _Description;
 
@@ -73,6 +82,7 @@
             }
             set
             {
+                if (value) { UncheckOtherChoices(); }
                 SetPropertyValue(ref _IsChecked, value, "IsChecked");
                 // Fires whenever true is assigned, even if the flag was already true. Assigning
                 // false never fires it.
@@ -81,6 +91,22 @@
         }
 
         /// <summary>
+        /// Clears the flag on the other modes of the same CreateChoices list. Does nothing for a
+        /// mode outside such a list, so the shared instances never affect each other.
+        /// </summary>
+        private void UncheckOtherChoices()
+        {
+            if (_Choices == null) return;
+            foreach (TappingMode choice in _Choices)
+            {
+                if (choice.IsChecked && !ReferenceEquals(choice, this))
+                {
+                    choice.IsChecked = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares ID only, so two modes with ID 10 but different names are equal.
         /// </summary>
         public override bool Equals(object obj)
@@ -175,7 +201,8 @@
 
         /// <summary>
         /// Each call builds a new collection holding the same two shared instances, so IsChecked
-        /// set through one list shows in every other.
+        /// set through one list shows in every other. Use CreateChoices for a list that keeps its
+        /// own checked state.
         /// </summary>
         public static ObservableCollection<TappingMode> GetAllTappingMode()
         {
@@ -186,5 +213,40 @@
                 };
         }
 
+        /// <summary>
+        /// Builds a list of new modes, one per ID in modes, whose checked state is independent of
+        /// the given modes and of every other list. Checking one mode unchecks the others. The mode
+        /// equal to selected starts checked; with null or an ID not in modes, none does.
+        /// </summary>
+        public static ObservableCollection<TappingMode> CreateChoices(IEnumerable<TappingMode> modes, TappingMode selected)
+        {
+            ObservableCollection<TappingMode> choices = new ObservableCollection<TappingMode>();
+            foreach (TappingMode mode in modes)
+            {
+                // Contains goes through Equals, so a repeated ID is listed only once.
+                if (choices.Contains(mode)) continue;
+
+                TappingMode choice = new TappingMode(mode.ID, mode.Name);
+                choice.Description = mode.Description;
+                choice.ImageURI = mode.ImageURI;
+                choice._Choices = choices;
+                choices.Add(choice);
+                if (choice.Equals(selected)) { choice.IsChecked = true; }
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Returns the first checked mode, or null when none is checked.
+        /// </summary>
+        public static TappingMode GetCheckedMode(IEnumerable<TappingMode> modes)
+        {
+            foreach (TappingMode mode in modes)
+            {
+                if (mode.IsChecked) return mode;
+            }
+            return null;
+        }
+
     }
 }
